DetectLineEnding lets the first break decide the style, so a text with one stray CR near the top and CRLF everywhere else is reported as CR. A caller that writes new breaks in, or normalizes to, the reported style then spreads the accident through the whole text. Please add DetectDominantLineEnding, which reports the most common style in the text, for a byte view with its encoding and for a StringView. A CRLF pair counts as one break, a tie goes to the style that reached the shared count first, and text without breaks reports LF. DetectLineEnding and NormalizeLineEndings must keep their present results.

DetectLineEnding answers a narrower question than its name suggests. When it meets a carriage return, it peeks at the following codepoint, returns CRLF if that codepoint is a line feed, and returns CR otherwise. The comment beside that return says it outright: only the first break decides the style, and text a CR b CR LF reports CR. For text with one style throughout this is right and cheap. For mixed text it reports whatever happens to come first.

Take the UTF-8 text a CR b CR LF c CR LF d CR LF. It holds one CR and three CRLF breaks. DetectLineEnding reaches the CR after a, peeks at b, finds no line feed and returns CR. A caller that passes this result on as the target of NormalizeLineEndings turns three good CRLF breaks into CR to match one stray character. The sensible answer for this text is CRLF, and nothing in the class can give it today.

I do not want to change what DetectLineEnding returns. The text layout tests call it with TextEncoding.Utf8 inside a Task.Run, and other code probably relies on it stopping at the first break, which also makes it fast on long text. A count has to walk every codepoint, so the two answers differ in cost as well as in meaning. A separate method, DetectDominantLineEnding, lets the caller choose and leaves the existing one alone.

An optional parameter on DetectLineEnding would be the other obvious route. I decide against it because it changes the compiled signature of a public method and hides a full walk behind a flag. I also considered returning the three counts in a small public type. That would serve more uses, but the need I can justify from this code is a single style to write or normalize with, so a LineEndingStyle result is enough and matches how the class already speaks to its callers.

The counting walk has to classify breaks exactly as the other walks do. Today the peek after a carriage return is written out three times: once in DetectLineEnding and once in each of the two passes of NormalizeLineEndings. Each copy computes the remaining bytes, slices from Current_ByteIndex, decodes one codepoint and asks IsLineFeed. A fourth copy would be the wrong way to add this feature, so I move the peek into one private method, IsLineFeedNext, and let all four walks use it.

IsLineFeedNext only looks. It returns false when no bytes remain, and otherwise decodes the codepoint at the cursor without calling Next. Keeping the advance out of it matters because the walks treat the line feed differently: DetectLineEnding returns at once and needs no advance, while both normalizing passes must consume the line feed. I pass the iterator by ref so that the method reads the caller's cursor without copying the iterator if it is a struct.

The two normalizing passes must agree, because the first one sums the length that PushArray is asked for and the second one writes into that memory. Both currently consume the line feed of a CRLF pair under the same condition, and they still do when the condition comes from IsLineFeedNext. In the first pass isCrlf becomes the result of the peek, and the iterator advances when it is true. In the second pass the advance follows directly from the same call. The accounting for encodedLb.Count that comes after the peek stays as it is in both passes.

For the count itself I keep one long per style and a running leader. Each break raises the count of its style, and the leader changes only when that count is strictly greater than the highest count so far. This gives the answer in a single walk without a comparison step at the end. The leader starts as LF with a highest count of 0, so text without any break reports LF, which is also what DetectLineEnding returns when its walk ends without finding one.

In the example above, the CR gives CR a count of 1 and makes it the leader. The first CRLF also reaches 1, which is not greater than 1, so CR stays. The second CRLF reaches 2 and takes the lead, and the third raises it to 3. The new method returns CRLF, while DetectLineEnding still returns CR for the same bytes.

Ties need a rule that callers can predict. With the strict comparison, the style that reached the shared count first wins. For a LF b CR LF c, both styles end at 1 and the result is LF, the same as DetectLineEnding. For a LF b CR LF c CR LF d LF, both end at 2, but CRLF gets there first, so the result is CRLF even though the first break is an LF. I could favour the first break's style instead, but that needs extra state for a case with no truly correct answer. The comment on the method should state the rule.

The easy mistake in the count is treating a CRLF pair as a CRLF and then an LF as well. If the walk did not consume the line feed, every CRLF would add an LF, and mixed text with many CRLF breaks and a single bare LF would come out as LF. So the walk calls Next once after classifying a pair, just as the normalizing passes do. A carriage return as the very last codepoint has no bytes after it, so IsLineFeedNext returns false and it counts as CR. For CR CR LF, the first CR is followed by another CR and counts alone, and the rest counts as one CRLF.

Null and empty views return LF before an iterator is built, using the same test on Ptr and Count that NormalizeLineEndings makes on its source. Encoding needs no special handling, because the walk compares decoded codepoints and not raw bytes. In UTF-16, for instance, a codepoint such as U+0D0A is compared as one value and matches neither '\r' nor a plain line feed, provided that BytesToCodepoint decodes a whole unit, as the present walks already assume.

NormalizeLineEndings has an overload that takes a StringView and forwards its Bytes and Encoding. The new detection deserves the same convenience, since a caller holding a StringView would otherwise have to take it apart first. That overload only forwards, so both forms give the same answer. The comment at the head of the file speaks of two tasks, detecting and rewriting, so it has to mention the most common style too.

Tests should pin down the stray CR example with both detection methods side by side, CR from one and CRLF from the other. They should cover both tie cases, a trailing CR, CR CR LF, text without breaks, and empty input, and repeat the main example in a UTF-16 encoding. One text with many CRLF breaks and one bare LF guards against counting the pair twice. For NormalizeLineEndings, a CR b CR LF c with target LF should still give a LF b LF c, five bytes in UTF-8, which exercises the shared peek in both passes.

@@ -1,7 +1,8 @@
 /*
- * Finds which line-break style a text uses and rewrites every break to a chosen style, in any
- * encoding the codepoint iterator supports. Both tasks walk the text with CodepointIterator and
- * peek at the codepoint after a carriage return to tell CR from CRLF. Normalizing first makes a
+ * Finds which line-break style a text uses, by its first break or by its most common one, and
+ * rewrites every break to a chosen style, in any encoding the codepoint iterator supports. All
+ * tasks walk the text with CodepointIterator and peek at the codepoint after a carriage return
+ * to tell CR from CRLF. Normalizing first makes a
  * counting pass, and it allocates from the caller's scratch arena only when some break differs
  * from the target, so unchanged text comes back as the same view.
  */
@@ -23,16 +24,8 @@
                 int current = PlatformEncoding.BytesToCodepoint(o.Current_Codepoint, encoding);
                 if (current == '\r')
                 {
-                    // Peeks at the following codepoint without advancing the iterator by decoding
-                    // the rest of the bytes from the cursor.
-                    long remaining = o.Bytes.Count - o.Current_ByteIndex;
-                    if (remaining > 0)
-                    {
-                        View<byte> nextSlice = o.Bytes.Slice((long)o.Current_ByteIndex, remaining);
-                        int next = PlatformEncoding.BytesToCodepoint(nextSlice, encoding);
-                        if (PlatformEncoding.IsLineFeed(next))
-                            return LineEndingStyle.CRLF;
-                    }
+                    if (IsLineFeedNext(ref o, encoding))
+                        return LineEndingStyle.CRLF;
                     // Only the first break decides the style; text a CR b CR LF reports CR.
                     return LineEndingStyle.CR;
                 }
@@ -41,6 +34,50 @@
             }
 
             return LineEndingStyle.LF;
+        }
+
+        // Reports the most common break style, so a stray break at the top does not decide for the
+        // whole text. Unlike DetectLineEnding it always walks to the end. On a tie, the style that
+        // reached the shared count first wins.
+        public static unsafe LineEndingStyle DetectDominantLineEnding(View<byte> src, TextEncoding encoding)
+        {
+            // Null or empty input, like text with no breaks, reports LF as the default.
+            if (src.Ptr == (byte*)0 || src.Count == 0)
+                return LineEndingStyle.LF;
+
+            long lfCount = 0;
+            long crCount = 0;
+            long crlfCount = 0;
+            long highestCount = 0;
+            LineEndingStyle dominant = LineEndingStyle.LF;
+
+            CodepointIterator o = new CodepointIterator(src, encoding);
+            while (o.Next() != 0)
+            {
+                int current = PlatformEncoding.BytesToCodepoint(o.Current_Codepoint, encoding);
+                LineEndingStyle style;
+                if (current == '\r')
+                    style = IsLineFeedNext(ref o, encoding) ? LineEndingStyle.CRLF : LineEndingStyle.CR;
+                else if (PlatformEncoding.IsLineFeed(current))
+                    style = LineEndingStyle.LF;
+                else
+                    continue;
+
+                // Consumes the LF so that a CRLF pair is not counted as an LF as well.
+                if (style == LineEndingStyle.CRLF)
+                    o.Next();
+
+                long count = style == LineEndingStyle.CRLF ? ++crlfCount
+                    : style == LineEndingStyle.CR ? ++crCount
+                    : ++lfCount;
+                if (count > highestCount)
+                {
+                    highestCount = count;
+                    dominant = style;
+                }
+            }
+
+            return dominant;
         }
 
         public static unsafe View<byte> NormalizeLineEndings(View<byte> src, TextEncoding encoding, LineEndingStyle target, ref Memory.ScratchArena scratch)
@@ -64,19 +101,10 @@
                 int current = PlatformEncoding.BytesToCodepoint(o.Current_Codepoint, encoding);
                 if (current == '\r')
                 {
-                    bool isCrlf = false;
-                    long remaining = o.Bytes.Count - o.Current_ByteIndex;
-                    if (remaining > 0)
-                    {
-                        View<byte> nextSlice = o.Bytes.Slice((long)o.Current_ByteIndex, remaining);
-                        int next = PlatformEncoding.BytesToCodepoint(nextSlice, encoding);
-                        if (PlatformEncoding.IsLineFeed(next))
-                        {
-                            isCrlf = true;
-                            // Consumes the LF so that a CRLF pair counts as one break.
-                            o.Next();
-                        }
-                    }
+                    bool isCrlf = IsLineFeedNext(ref o, encoding);
+                    // Consumes the LF so that a CRLF pair counts as one break.
+                    if (isCrlf)
+                        o.Next();
 
                     maxSize += encodedLb.Count;
                     if (!needsConversion)
@@ -117,14 +145,8 @@
                 int current = PlatformEncoding.BytesToCodepoint(o2.Current_Codepoint, encoding);
                 if (current == '\r')
                 {
-                    long remaining = o2.Bytes.Count - o2.Current_ByteIndex;
-                    if (remaining > 0)
-                    {
-                        View<byte> nextSlice = o2.Bytes.Slice((long)o2.Current_ByteIndex, remaining);
-                        int next = PlatformEncoding.BytesToCodepoint(nextSlice, encoding);
-                        if (PlatformEncoding.IsLineFeed(next))
-                            o2.Next();
-                    }
+                    if (IsLineFeedNext(ref o2, encoding))
+                        o2.Next();
                     Buffer.MemoryCopy(encodedLb.Ptr, buffer + writeOffset, maxSize - writeOffset, encodedLb.Count);
                     writeOffset += encodedLb.Count;
                 }
@@ -144,6 +166,11 @@
             return new View<byte>(buffer, writeOffset);
         }
 
+        public static unsafe LineEndingStyle DetectDominantLineEnding(StringView src)
+        {
+            return DetectDominantLineEnding(src.Bytes, src.Encoding);
+        }
+
         public static unsafe StringView NormalizeLineEndings(StringView src, LineEndingStyle target, ref Memory.ScratchArena scratch)
         {
             View<byte> normalized = NormalizeLineEndings(src.Bytes, src.Encoding, target, ref scratch);
@@ -154,5 +181,18 @@
 
             return StringView.FromUnmanaged(normalized, src.Encoding);
         }
+
+        // Peeks at the codepoint after the current one by decoding the rest of the bytes from the
+        // cursor. The iterator does not advance; a caller that wants to skip the LF calls Next.
+        private static unsafe bool IsLineFeedNext(ref CodepointIterator o, TextEncoding encoding)
+        {
+            long remaining = o.Bytes.Count - o.Current_ByteIndex;
+            if (remaining <= 0)
+                return false;
+
+            View<byte> nextSlice = o.Bytes.Slice((long)o.Current_ByteIndex, remaining);
+            int next = PlatformEncoding.BytesToCodepoint(nextSlice, encoding);
+            return PlatformEncoding.IsLineFeed(next);
+        }
     }
 }
